The repository can list the tasks due in a date window only across every action plan, so a screen about a single plan must fetch them all and discard most. Let callers ask for one plan's tasks due in a window, under the same rules as the existing listing, which must stay unchanged.

GetTasksAsync takes only a start and an end date. Its query keeps tasks whose plan has bDeleted false and whose dtDateDue lies between the two dates, both ends included, then sorts by lActionPlanID. Nothing lets a caller narrow that to one plan, so anyone interested in a single plan has to load, map and throw away the tasks of all the others.

I could write a second query next to the first, but the deleted-plan check and the date bounds would then exist twice and could drift apart. I prefer to move the existing body into a private method that takes a nullable plan id, and let two public methods call it: the current one passes null, and a new GetTasksByActionPlanAsync passes the id. An extra Where accepts every row when the id is null and otherwise requires lActionPlanID to match. The public signature of GetTasksAsync stays as it is, so present calls still compile.

Take a window from 1 to 31 March, with plan 7 having a task due on 10 March and plan 9 one due on 12 March, neither plan deleted. Today the only answer is both tasks, plan 7 first. Afterwards GetTasksAsync still gives both in that order, while asking for plan 7 gives just the 10 March task. If plan 7 is deleted, or the id matches no plan, the query finds no rows. That seems right for a listing, and I do not want an exception there.

The comment at the top lists the ways tasks can be read, so it has to mention the plan too. Callers probably reach this class through an interface, which would need a matching declaration before they can use the new lookup; that is a separate step. Tests should pin down that other plans are excluded, that tasks due exactly on either bound are kept, that a deleted plan yields nothing, and that the listing across all plans returns what it did before.

@@ -1,5 +1,5 @@
 /*
- * Reads action plan tasks by selection, by obligation, by due-date window or by id, and maps them
+ * Reads action plan tasks by selection, obligation, plan, due-date window or id, and maps them
  * to domain ActionPlanTask objects with the shared AutoMapper instance. The list methods wrap
  * synchronous context calls in AsyncHelper.Async. The single-task lookup instead chains its
  * mapping onto Entity Framework's own async query.
@@ -36,6 +36,21 @@
 
         public Task<IEnumerable<ActionPlanTask>> GetTasksAsync(DateTime fromDate, DateTime toDate)
         {
+            return GetTasksDueAsync(null, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Reads the tasks of one plan that are due in the window, under the same rules as
+        /// GetTasksAsync. A deleted or unknown plan has no matching tasks.
+        /// </summary>
+        public Task<IEnumerable<ActionPlanTask>> GetTasksByActionPlanAsync(int actionPlanId, DateTime fromDate, DateTime toDate)
+        {
+            return GetTasksDueAsync(actionPlanId, fromDate, toDate);
+        }
+
+        // A null actionPlanId reads the tasks of every plan.
+        private Task<IEnumerable<ActionPlanTask>> GetTasksDueAsync(int? actionPlanId, DateTime fromDate, DateTime toDate)
+        {
             return AsyncHelper.Async(() =>
             {
                 // Tasks of deleted plans are left out, and both ends of the date range are
@@ -43,6 +58,7 @@
                 // together and in their stored order.
                 var tasks = Context.tblActionPlanTasks
                     .Where(x => x.tblActionPlan.bDeleted == false && x.dtDateDue >= fromDate && x.dtDateDue <= toDate)
+                    .Where(x => actionPlanId == null || x.lActionPlanID == actionPlanId)
                     .OrderBy(x=>x.lActionPlanID)
                     .ThenBy(x=>x.lOrder)
                     .ToList();
